A project import that fails partway leaves the DcsProject object damaged. The name, and depending on where reading stops the layout and state machine too, already hold values from the rejected file, while the rest is still the old project. The error text is also weak: one message covers both the state machine and the configuration items, and often gives only a general wrapper message. A failed import should leave the project exactly as it was, and the error should say which of those two sections is bad and include the underlying cause. Successful imports and the stored format must not change.

ImportXML assigns to the object as it goes. ProjectName is overwritten as soon as the Name attribute is read, before it is even tested for null. Layout follows once the layout has loaded, and then StateMachine and ConfigurationItems are set one after the other inside a single try block. Each return of false after the first check therefore leaves a different mixture of old and new values, and the present comments openly admit this.

Take an object holding a project named "Press", and give it a Project element whose Name is "Mill", with a good layout, a good state machine and a ConfigurationItems section containing a stray Bogus element. Today the call returns false, but ProjectName is "Mill", Layout and StateMachine come from the new file, and ConfigurationItems is still the one from "Press". Nothing in the return value warns about that. With the values held back, the same call returns false and all four properties still describe "Press".

A smaller input shows the same fault. A Project element without a Name attribute makes GetAttribute give null, and that null goes straight into ProjectName before the method reports the missing attribute. An object that was called "Press" now has no name at all, even though the import was refused at the very first attribute. Reading into a local name first means "Press" survives.

The second weakness is the error text. Both serializers share one catch, so errdesc always says "Bad / invalid state machine or configuration items", whichever of the two actually failed. Only ex.Message is appended. XmlSerializer wraps read failures in an InvalidOperationException whose own message merely says that the XML document contains an error; the useful part, such as the name of an unexpected element, sits in the inner exception. For the Bogus case the reader is told neither the section nor the reason.

The fix for the first problem is to read everything into locals and assign the four properties together at the end. The layout already half works this way: it is built in a local and copied over only after its own ImportXML succeeds. I extend that habit to the name, the state machine and the items. The properties are plain auto-properties, so once the assignments begin nothing can throw between them.

The alternative would be to remember the old values and put them back on failure. That needs a restore at every early return, plus one for an exception escaping from the layout's ImportXML, which is called outside the try block. Holding the new values back covers that path for free: the exception still propagates as it does today, but it finds the object untouched. Reading into a second DcsProject and copying its properties would also work, but it adds an object for no gain over four locals.

For the second problem each serialized section gets its own private reader with its own catch, called ReadStateMachine and ReadConfigurationItems. Each returns a bool and fills errdesc through the ref parameter, which is how ImportXML and the layout already report failure, so the body of ImportXML stays a plain sequence of checks. The value itself comes back through an out parameter, set to null before the try so that it is defined on the failing path as well. The messages become "(DcsProject) Bad / invalid state machine : " and "(DcsProject) Bad / invalid configuration items : ", keeping the prefix and wording style.

To bring out the cause, FailureText walks the chain of inner exceptions and appends each message after the outer one. DataContractSerializer sometimes already folds the inner message into its own, so an inner message that the text already contains is skipped; otherwise the user could read the same sentence twice. For the Bogus element the result names the configuration items, gives the general XmlSerializer message and then the inner message about the unexpected element. I leave the exact serializer wording out of the design, because it belongs to the platform and can vary with version and language.

Some behaviour has to stay put. A project without a StateMachine section, or with an empty one, is valid and still gives a null StateMachine. An absent or empty ConfigurationItems section still gives a new empty collection, not null. A missing Layout section still gives a null Layout on success, which replaces whatever layout the object had before; that is a proper result of a good import and not a failure to protect against. The order of reading is also unchanged, so if both serialized sections are bad the state machine is the one reported.

Keeping the old project intact also depends on the readers never touching the objects already in place. They don't: the layout is loaded into a fresh DCSUILayout, and both serializers build new objects from the node. So it is enough to hold back the property assignments, and nothing has to be cloned. The only thing a failed import still changes is errdesc, which is its purpose.

As for callers, the UI manager creates a new DcsProject, imports into it and returns null when the import fails, so it already throws a half-filled object away. It gains the better error text, not the protection. The protection matters for anyone who imports into a project that is already in use, which the public signature allows. Code that compares errdesc with the old combined message would notice the new wording; I think that is unlikely, but a search for that text is still worth doing.

The tests should pin both halves. One case fills a project, imports an element with a different Name and a broken ConfigurationItems section, expects false, and then checks that the name, the layout, the state machine and the items are the same references as before. A second does this with the Name attribute missing, and a third with a bad state machine. For the texts I would check that errdesc mentions the right section and contains the offending element's name, rather than compare whole strings. The existing round-trip expectations, with the name "Press" and a default value of "5", cover the successful path.

The comments need care as well. The remark that ProjectName is already overwritten when the layout fails, and the one saying that properties assigned before a failure keep their new values, both become false and have to go. The description at the top of the file should state the new rule, since it sets out the import step by step. On the export side the existing code stays as it is; FailureText simply sits after it as a small helper, so saved projects keep their shape.

@@ -2,8 +2,9 @@
  * Reads and writes one project as a single "Project" XML element carrying a Name attribute and up
  * to three child sections. ImportXML checks the element name and the Name attribute, then loads
  * the optional Layout through the layout's own ImportXML. It then reads the state machine with a
- * DataContractSerializer and the configuration items with an XmlSerializer. ExportXML writes the
- * same shape back. Both directions build the state-machine serializer the same way, so the set of
+ * DataContractSerializer and the configuration items with an XmlSerializer. The project takes the
+ * imported values only once every section has been read. ExportXML writes the same shape back.
+ * Both directions build the state-machine serializer the same way, so the set of
  * known types matches on read and write.
  */
 using System;
@@ -57,10 +58,52 @@
             return new DataContractSerializer(typeof(AS_StateMachine), known, int.MaxValue, false, true, null);
         }
 
+        // An absent or empty StateMachine section is valid and gives null.
+        private static bool ReadStateMachine(XmlNode node, out AS_StateMachine machine, ref string errdesc)
+        {
+            machine = null;
+            try
+            {
+                XmlNode child = node.SelectSingleNode("StateMachine/*");
+                machine = (child == null) ? null : (AS_StateMachine)StateMachineSerializer().ReadObject(new XmlNodeReader(child));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errdesc = "(DcsProject) Bad / invalid state machine : " + FailureText(ex);
+                return false;
+            }
+        }
+
+        // With no content the collection is empty, never null, matching the constructor.
+        private static bool ReadConfigurationItems(XmlNode node, out ConfigSettingParameterCollection items, ref string errdesc)
+        {
+            items = null;
+            try
+            {
+                XmlNode child = node.SelectSingleNode("ConfigurationItems/*");
+                items = (child == null) ? new ConfigSettingParameterCollection()
+                    : (ConfigSettingParameterCollection)new XmlSerializer(typeof(ConfigSettingParameterCollection)).Deserialize(new XmlNodeReader(child));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errdesc = "(DcsProject) Bad / invalid configuration items : " + FailureText(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the project from its "Project" element. All or nothing: when this returns false
+        /// the project still holds what it held before, and errdesc says what was wrong.
+        /// </summary>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
             XmlNode child = null;
+            string name = null;
             DCSUILayout layout = null;
+            AS_StateMachine machine = null;
+            ConfigSettingParameterCollection items = null;
 
             errdesc = "";
             if (node.Name != "Project")
@@ -68,37 +111,27 @@
                 errdesc = "(DcsProject) Invalid node type : " + node.Name;
                 return false;
             }
-            ProjectName = ImportExportHelper.GetAttribute(node, "Name");
-            if (ProjectName == null)
+            name = ImportExportHelper.GetAttribute(node, "Name");
+            if (name == null)
             {
                 errdesc = "(DcsProject) Name attribute not found : " + node.Name;
                 return false;
             }
-            // A missing Layout section gives a null Layout. A failed layout import returns before
-            // Layout is assigned, but ProjectName has already been overwritten by then.
+            // A missing Layout section gives a null Layout. The sections are read into locals, so
+            // any return before the end leaves the project untouched.
             child = node.SelectSingleNode("Layout");
             if (child != null)
             {
                 layout = new DCSUILayout();
                 if (layout.ImportXML(child, ref errdesc) == false) { return false; }
             }
+            if (ReadStateMachine(node, out machine, ref errdesc) == false) { return false; }
+            if (ReadConfigurationItems(node, out items, ref errdesc) == false) { return false; }
+            // Every section has been read; nothing can fail from here on.
+            ProjectName = name;
             Layout = layout;
-            try
-            {
-                child = node.SelectSingleNode("StateMachine/*");
-                StateMachine = (child == null) ? null : (AS_StateMachine)StateMachineSerializer().ReadObject(new XmlNodeReader(child));
-                child = node.SelectSingleNode("ConfigurationItems/*");
-                // With no content the collection is empty, never null, matching the constructor.
-                ConfigurationItems = (child == null) ? new ConfigSettingParameterCollection()
-                    : (ConfigSettingParameterCollection)new XmlSerializer(typeof(ConfigSettingParameterCollection)).Deserialize(new XmlNodeReader(child));
-            }
-            catch (Exception ex)
-            {
-                // Any read error ends up here and is reported through errdesc, and properties
-                // assigned before the failure keep their new values.
-                errdesc = "(DcsProject) Bad / invalid state machine or configuration items : " + ex.Message;
-                return false;
-            }
+            StateMachine = machine;
+            ConfigurationItems = items;
             return true;
         }
 
@@ -136,5 +169,21 @@
             child.InnerXml = text.ToString();
             return node;
         }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions. XmlSerializer in
+        /// particular keeps the real cause of a read error in the inner one.
+        /// </summary>
+        private static string FailureText(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some serializer messages already repeat the inner one.
+                if (!text.Contains(inner.Message)) { text += " : " + inner.Message; }
+            }
+            return text;
+        }
     }
 }
